The cleaner only reacts to tilt once the device leans very steeply, and that limit is fixed in code. Level designers should be able to set how much tilt is needed from the inspector, while existing scenes and the keyboard controls keep behaving as they do now.

Movement in Update depends on two comparisons against Input.acceleration.x: below -0.8 the cleaner goes left, above 0.8 it goes right, with A and D as the keyboard alternatives. On a device held still, that reading is roughly the sine of the sideways lean, so 0.8 means a lean of about 53 degrees. That is a lot to ask of someone who also has to watch the screen, and since the number is a literal in both conditions, the only way to try a gentler one is to change the script.

I want the limit to be a public field beside bounceLeft and bounceRight, because that is where this component already keeps its per-scene tuning. Simply lowering the literal would change the feel of the level for everyone and still leave nothing to adjust. Scaling the speed with the tilt is another possibility, but it alters the pace of the level, which is a bigger decision than this need calls for. One field serves both directions, so left and right cannot drift apart.

The field starts at 0.8, so a scene saved without it gets the same limit as today, and so does the level test setup that assigns only the bounds and key objects. A value of zero or less would make a level device move the cleaner by itself, and a value near 1 would be almost impossible to reach by leaning, so I limit the inspector slider to 0.1 through 0.9. The slider does not restrict assignments from code, which I accept. The comment that quotes ±0.8 has to refer to the setting instead.

With a reading of 0.6, neither condition holds at present and moveSpeed stays 0. With the limit set to 0.5, the same reading gives a rightward step, 0.016 units for a 0.016 s frame; left at 0.8, it still gives none. The comparisons stay strict, so a reading exactly at the limit does not move the cleaner. A test should pin down the 0.8 default, since that is what protects existing scenes, and that A and D work whatever the limit is.

@@ -19,6 +19,13 @@
     public float moveSpeed;
     public float bounceLeft;
     public float bounceRight;
+    /// <summary>
+    /// Sideways tilt, as read from Input.acceleration.x, that must be exceeded in either direction
+    /// before the cleaner moves. Lower values react to a gentler lean. The slider stays clear of 0,
+    /// where a level device would set the cleaner off, and of 1, which a lean can hardly reach.
+    /// </summary>
+    [Range(0.1f, 0.9f)]
+    public float tiltThreshold = 0.8f;
     /// <summary>
     /// Created at Start rather than shared, because it loops for the cleaner's whole lifetime.
     /// </summary>
@@ -62,11 +69,12 @@
                     blocked = true;
                 }
             }
-                // Tilt must go past ±0.8. The step scales with the frame time: 1 × 0.016 s is
-                // 0.016 units per frame, about 1 unit per second.
-                if (Input.acceleration.x < -0.8f || Input.GetKey(KeyCode.A))
+                // Tilt must go past ±tiltThreshold; the keys ignore it. The step scales with the
+                // frame time: 1 × 0.016 s is 0.016 units per frame, about 1 unit per second.
+                float tilt = Input.acceleration.x;
+                if (tilt < -tiltThreshold || Input.GetKey(KeyCode.A))
                     moveSpeed = -defaultSpeed * Time.deltaTime;
-                else if (Input.acceleration.x > 0.8f || Input.GetKey(KeyCode.D))
+                else if (tilt > tiltThreshold || Input.GetKey(KeyCode.D))
                     moveSpeed = defaultSpeed * Time.deltaTime;
             if (moveSpeed != 0f)
             {
